The description panel loses what the user typed without a word. Clicking the close image drops any edit at once, and submitting an emptied box closes as though it had worked. Submitting untouched text still queues an edit, and when queuing fails the record keeps a description that was never queued.

The panel should show when its text differs from the saved description, and ask before closing would lose such text, leaving the panel open if the user declines. Submitting unchanged text should just close. A failed submit should leave the record as it was.

The panel has two ways out, the submit handler and the close image, and neither has any idea whether the user changed something. The image handler raises evtFileDesClose straight away, and its own comment says that closing by the image discards any edit. The submit handler looks only at whether the trimmed text is empty. Everything I want here follows from one missing fact: is the text in the box different from the description that was loaded?

Take a record whose description is "Draft plan". The user types until the box reads "Draft plan v2" and then hits the close image by accident. Under the present lines evtFileDesClose fires immediately and " v2" is gone without a question. With the new behaviour the trimmed box text "Draft plan v2" is compared with the saved "Draft plan", they differ, and the user is asked. OK closes the panel as before; Cancel leaves it open with the text still in the box.

The same record shows the other two weak spots. If the user submits "Draft plan" untouched, the length is above zero, so today the description is assigned again and EditFileDirectoryDesToQueue is called for an edit that changes nothing. If the user clears the box, or leaves only three spaces in it, TrimEnd gives an empty string, nothing is queued and the panel closes exactly as it does after a real submit. The user has every reason to believe the description has been cleared.

For the comparison I need a reference value, and the obvious candidate is objClsFileData.description. I prefer to read the text back from NoteTxt right after it is assigned. A text box may hold line breaks in a different form from the string it was given, and then a multi-line description would look edited before anyone touched it. Comparing the box with an earlier reading of the same box avoids that. It also keeps the reference separate from the record, which the submit handler modifies.

Both sides of the comparison go through TrimEnd, because that is what submit already does before queuing. So "Draft plan" with two trailing spaces counts as unchanged. This has one small consequence: a stored description that already ends in whitespace is no longer cleaned up by merely opening the panel and submitting. I accept that, since the user made no visible change, and any real edit still sends the trimmed text. Leading whitespace remains significant, as it is now.

For showing the state I append a star to the title while the text is unsaved. The title already receives the record's name through TitleTb.Text, so this needs no new element in the markup. The title is rebuilt from the record on every text change, which means that typing something and then deleting it again removes the star. A simple flag set on the first keystroke would be less work, but it would stay set in that case and lead to a question about nothing.

For the question itself I use MessageBox with OK and Cancel. The alternative that fits inside the panel would be to make the first click on the image warn and the second one close, but that needs more state and is easy to miss. The message box comes with the platform, blocks until it is answered, and only appears when there is something to lose. An untouched panel closes with a single click, as today.

Blank text on submit goes through the same check with its own wording, because the generic question would not explain why the submit did not save. I am not making blank descriptions savable. The present code deliberately queues nothing for them, and whatever handles the queue may well depend on that. So clearing "Draft plan" and submitting now says that an empty description cannot be saved and offers to close without changing it. If the saved description was blank too, nothing differs and the panel simply closes.

That lets submit keep two branches. Text that is not blank and differs from the saved text is queued; everything else goes to the shared closing check. For unchanged text that check finds nothing unsaved and raises the event at once, so no third branch is needed.

The failure case needs attention as well. Today the description is written to the record before the queue call, and if that call throws, the outer catch only prints the stack trace. The panel stays open, but the record already carries "Draft plan v2". Should the user then choose to discard, the record would still show text that was never queued, which contradicts the answer they just gave. I therefore remember the previous description, put it back when the call throws, and rethrow so that the existing catch logs it as before.

I considered queuing first and assigning the record afterwards, which would need no restoring. However, EditFileDirectoryDesToQueue also receives the record itself, and it may read the description from there. The existing comment states the order on purpose, so I leave it alone. The inner try ends before evtFileDesClose is raised, so an exception from the host's handler cannot roll back an edit that has already been queued.

Once the queue call has succeeded, the current text becomes the saved text. If the host keeps the instance around after the event, a later close does not ask about text that has gone through. UpdateData does the same after filling the box, so loading another record into the same panel starts clean. The text change caused by loading may be signalled before or after that point, but the title comes out right either way, because it is always computed from the current values. Before any record is present the title update does nothing.

For the host, the event is still raised with null sender and null arguments, and UpdateData keeps its signature. FileSelector has a case for "EditDescription", and nothing about that name changes. What does differ is that a click on the image or on submit may now leave the panel open. The host probably reacts only to the event, but it is worth checking that it does not remove the panel by some other route, since such a route would bypass the question. The header comment says that both images lead to removal in either case, so it has to be reworded.

Tests should pin down the comparison first: freshly loaded text is not unsaved, trailing spaces alone are not, "Draft plan v2" is, and going back to "Draft plan" clears the mark. Next, an unchanged submit must close without a queue call, while a changed one must make exactly one call with the trimmed text and "file" or "directory" chosen by icontype as before. With a logic object that throws, the record must still read "Draft plan" and the panel must not raise its event. The message box makes the declined and accepted paths awkward to automate, so I would try those by hand, from both the image and a blank submit.

@@ -1,8 +1,10 @@
 /*
  * Edits the description of a file or directory in a small panel. UpdateData must run before the
  * user submits, since it supplies the record and the logic object that Submit_MouseLeftButtonDown
- * uses to queue the change. Both the submit and the close image raise evtFileDesClose, so the host
- * removes the panel in either case.
+ * uses to queue the change. Text that differs from the saved description is unsaved: the title is
+ * marked while that is so, and closing asks the user before such text is lost. evtFileDesClose is
+ * raised once the change is queued, nothing is unsaved, or the user agrees to lose the text; the
+ * host then removes the panel.
  */
 using System;
 using System.Windows;
@@ -30,17 +32,27 @@
         ClsFileData objClsFileData = null;
         SolreVex.ObneRix.Library.Logic.ClsFilesLogic obClsFilesLogic;
 
+        // Read back from the text box rather than from the record, so that line breaks the box
+        // stores differently do not count as an edit.
+        string strSavedText = string.Empty;
+
+        const string strUnsavedMark = " *";
+        const string strDiscardQuestion = "The description has unsaved changes. Close without saving them?";
+        const string strBlankQuestion = "An empty description cannot be saved. Close without changing it?";
+
         public EditDescription()
         {
             InitializeComponent();
             // Fonts and colors come from the shared style singleton, so this must follow
             // InitializeComponent, which creates the text blocks.
             UpdateStyle();
+            // Keeps the unsaved mark in the title in step with the typing.
+            NoteTxt.TextChanged += (sender, e) => UpdateTitle();
         }
 
         /// <summary>
         /// Shows the record's name as the title and its current description in the editable box; an
-        /// exception is only logged.
+        /// exception is only logged. The loaded text counts as saved until the user changes it.
         /// </summary>
         public void UpdateData(SolreVex.ObneRix.Library.Logic.ClsFilesLogic obClsFilesLogic,ClsFileData objLocClsFileData)
         {
@@ -50,6 +62,7 @@
                 objClsFileData = objLocClsFileData;
                 TitleTb.Text = objClsFileData.name;
                 NoteTxt.Text = objClsFileData.description; 
+                MarkTextAsSaved();
             }
             catch (Exception ex)
             {
@@ -109,20 +122,32 @@
             try
             {
 
-                // Only trailing whitespace is trimmed; text that is blank after trimming queues
-                // nothing and just closes.
+                // Only trailing whitespace is trimmed; text that is blank after trimming or equal
+                // to the saved description queues nothing.
                 string strDes = NoteTxt.Text.TrimEnd();
-                if (strDes.Length > 0)
+                if (strDes.Length > 0 && HasUnsavedText())
                 {
-                    objClsFileData.description = strDes;
-                    // The record is updated locally first, then the edit is queued as a "file"
-                    // when icontype is exactly "File" and as a "directory" for any other type.
-                    obClsFilesLogic.EditFileDirectoryDesToQueue(objClsFileData, strDes, objClsFileData.icontype == "File" ? "file" : "directory");
+                    string strOldDescription = objClsFileData.description;
+                    try
+                    {
+                        objClsFileData.description = strDes;
+                        // The record is updated locally first, then the edit is queued as a "file"
+                        // when icontype is exactly "File" and as a "directory" for any other type.
+                        obClsFilesLogic.EditFileDirectoryDesToQueue(objClsFileData, strDes, objClsFileData.icontype == "File" ? "file" : "directory");
+                    }
+                    catch (Exception)
+                    {
+                        // The record must not show a description that was never queued.
+                        objClsFileData.description = strOldDescription;
+                        throw;
+                    }
+                    MarkTextAsSaved();
                     if (evtFileDesClose != null) evtFileDesClose(null, null);
                 }
                 else
                 {
-                    if (evtFileDesClose != null) evtFileDesClose(null, null);
+                    // Asks only when the user emptied a description; unchanged text just closes.
+                    CloseUnlessKept(strBlankQuestion);
                 }
             }
             catch (Exception ex)
@@ -133,7 +158,41 @@
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Closing by the image discards any edit.
+            // Closing by the image discards an edit only after the user agrees.
+            CloseUnlessKept(strDiscardQuestion);
+        }
+
+        /// <summary>
+        /// Trailing whitespace is ignored, as it is when the description is submitted.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            return NoteTxt.Text.TrimEnd() != strSavedText;
+        }
+
+        private void MarkTextAsSaved()
+        {
+            strSavedText = NoteTxt.Text.TrimEnd();
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (objClsFileData == null) return;
+            TitleTb.Text = HasUnsavedText() ? objClsFileData.name + strUnsavedMark : objClsFileData.name;
+        }
+
+        /// <summary>
+        /// Closes the panel at once when nothing is unsaved; otherwise asks the given question and
+        /// leaves the panel open unless the user confirms.
+        /// </summary>
+        private void CloseUnlessKept(string strQuestion)
+        {
+            if (HasUnsavedText()
+                && MessageBox.Show(strQuestion, "Unsaved changes", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
             if (evtFileDesClose != null) evtFileDesClose(null, null);
         }
 
